The patient visit group reads its segments in a fixed order and silently forgets anything that does not fit. A PV2 that arrives after a PRT, or a second PV1, is accepted as belonging to the group, yet it shows up in no property and is gone when the group is written out again.

Callers should be able to see which segments were passed over, as received, and choose to have them written back after the others, using the separators requested for the output. Segments of other types go back unchanged. Without that choice, output must stay as it is today.

The weakness sits between two rules that do not agree. Contains answers true for PV1, PV2 and PRT whatever position they are in, while the parser takes them only in one order. A segment can therefore pass the membership test and still find no place in the parsed group.

The comment above the PV2 check states the gap openly: PV2 is taken right after PV1 or as the first segment, and one that follows a PRT is not read. The PRT loop then runs while the current name is PRT and stops at the first segment that is something else. After that the participation array is assigned and the method ends, so whatever lies from index i onward is never looked at again and nothing records that it existed.

This is reachable from ordinary use. The message class gathers segments for as long as Contains says yes and hands the collected list to the three-argument constructor. A message with PV1, PRT, PV2 in that order thus delivers all three here, and the last one vanishes without an exception or any other sign.

Take the array "PV1|1|I", "PRT|1|AD", "PV2||2". Today the PV1 is read, the PV2 check sees PRT and does nothing, the loop takes the PRT and stops with i at 2. The PV2 property stays null and the text built later holds two segments. With the change, the group also keeps an array with the single entry "PV2||2", and with the option switched on the text gets a third segment after the PRT.

One tempting alternative is to let the parser accept PV2 anywhere. That would change what patientVisitAdditionalInfo holds for input that already parses today, and it still gives no answer for a second PV1, since the group has room for only one. Throwing on leftovers would be worse, because messages that load now would start to fail. Keeping the leftovers beside the parsed data covers every case and leaves the existing properties alone.

Collecting them is cheap because of how the index works. It advances only when a segment is consumed, and the parser never skips ahead, so the unread segments are always one unbroken tail of the array. Skipping i entries and copying the rest is the whole job, and System.Linq is the natural tool for it. When everything is consumed the result is an empty array.

That same fact settles where the leftovers belong on output. What was read is the front of the input and what was not is the back, so appending the leftovers after the participation segments restores the order in which they arrived. No positions need to be remembered.

I want writing them back to be a choice that is off by default. Some callers may rely on the group producing only what its properties hold, and their text must not grow on its own. I make it a settable property instead of a constructor argument because the group is normally created by the message class, not by the person who wants the option. That person can set it on the group after parsing and before asking for text.

Separators need some care. The text method receives a field separator and encoding characters that may differ from those the segments came in with. Pasting the raw text of a PV2 received with '|' into output that uses '#' would give a message with mixed separators. So I remember the separators used at parse time, and for PV1, PV2 and PRT I build the matching segment object from the raw text and ask it for its string with the requested separators. This is the same construct-then-write path the properly read segments follow.

Anything with another name has no class that this group knows about. A direct caller could pass, say, "ZPV|1" after the PRTs. I return such a segment exactly as it was received, which is the honest choice when its layout is unknown, and I say so in the comment on the option. Through the message class this probably does not arise, because Contains filters the names first.

The raw array is exposed without a setter. It is a record of what the parser left over, and starting it as an empty array means a group made with the parameterless constructor also answers with an empty array instead of null. This matches how participationForPatientVisit is treated after parsing, where the comment promises empty instead of null.

One consequence deserves a line of documentation. If a caller looks at a leftover PV2, copies its data into patientVisitAdditionalInfo and also switches the option on, the output carries two PV2 segments. I do not try to detect that, since guessing which one the caller means would hide data again. Leaving the option off is the way to avoid the duplicate. The comments near the PV2 check, the PRT loop and Contains also need to say where passed-over segments go.

Tests should pin down the example above: one leftover with its exact text, patientVisitAdditionalInfo still null, two segments written by default and three with the option on, PV2 last. A second case with PV1, PV2, PRT in order should give an empty leftover array and identical text with the option on or off. A PV1, PRT, PV1, PV2 input should leave two entries in that order.

Two more cases cover the writing side: a leftover PV2 parsed with '|' and written with '#' should carry no '|', and a leftover "ZPV|1" should come back untouched. One thing still has to be checked outside this class, namely whether anything walks the public properties of a structure by reflection or serialises them, because two new ones would then appear there. I have no sign that it happens, and ordinary callers are probably unaffected.

@@ -26,6 +26,26 @@
 		private PRT_Segment[] _ParticipationForPatientVisit;
 		
 		/// <summary>
+		/// The segments handed to the group that did not fit its order, as received.
+		/// </summary>
+		private string[] _UnreadSegments = new string[0];
+		
+		/// <summary>
+		/// Whether the unread segments are written back with the group.
+		/// </summary>
+		private bool _WriteUnreadSegments = false;
+		
+		/// <summary>
+		/// The field seperator the unread segments were received with.
+		/// </summary>
+		private char _UnreadFieldSeperator;
+		
+		/// <summary>
+		/// The encoding characters the unread segments were received with.
+		/// </summary>
+		private char[] _UnreadEncodingChars;
+		
+		/// <summary>
 		/// Gets/Sets the PatientVisit Structure.
 		/// </summary>
 		public PV1_Segment patientVisit
@@ -50,6 +70,31 @@
 		{
 			get { return _ParticipationForPatientVisit; }
 			set { _ParticipationForPatientVisit = value;}
+		}
+		
+		/// <summary>
+		/// Gets the segments that were handed to the group but did not fit its order, such as a
+		/// PV2 after a PRT or a second PV1. They are kept as received, in the order they arrived.
+		/// The array is empty when every segment was read.
+		/// </summary>
+		public string[] unreadSegments
+		{
+			get { return _UnreadSegments; }
+		}
+		
+		/// <summary>
+		/// Gets/Sets whether the unread segments are written after the other segments when the
+		/// structure is turned into a string. The default is false, which leaves them out.
+		/// </summary>
+		/// <remarks>
+		/// PV1, PV2 and PRT segments are written with the requested seperators. Any other segment
+		/// is written as received. An unread segment whose data was also copied into one of the
+		/// other properties is written twice.
+		/// </remarks>
+		public bool writeUnreadSegments
+		{
+			get { return _WriteUnreadSegments; }
+			set { _WriteUnreadSegments = value;}
 		}
 		
 		/// <summary>
@@ -98,7 +143,7 @@
 			}
 			
 			// PV2 is only taken right after PV1, or as the first segment. A PV2 that appears after
-			// a PRT is not read by this group.
+			// a PRT does not reach patientVisitAdditionalInfo and is kept in unreadSegments.
 			if (segmentName == "PV2")
 			{
 				patientVisitAdditionalInfo = new PV2_Segment(segments[i++], fieldSeperator, encodingChars);
@@ -108,7 +153,7 @@
 			}
 			
 			// All consecutive PRT segments are collected here. The first segment that is not PRT
-			// ends the group.
+			// ends the group. That segment and all segments after it are left unread.
 			while (segmentName == "PRT")
 			{
 				pRT.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -117,6 +162,12 @@
 			// The participation array is always set, and is empty instead of null when there are
 			// no PRT segments.
 			participationForPatientVisit = pRT.ToArray();
+			
+			// i only moves when a segment is read, so the unread segments are the rest of the array.
+			// Their seperators are kept too, as they may be written back with different ones.
+			_UnreadSegments = segments.Skip(i).ToArray();
+			_UnreadFieldSeperator = fieldSeperator;
+			_UnreadEncodingChars = encodingChars;
 		}
 		
 		/// <summary>
@@ -127,7 +178,8 @@
 		public static bool Contains(string str)
 		{
 			// PV1, PV2 and PRT all belong to this group, but only PV1 starts it, as
-			// StartOfStructure shows.
+			// StartOfStructure shows. The order is not checked here, so a segment accepted by name
+			// can still end up in unreadSegments.
 			if (str == "PV1") return true;
 			else if (str == "PV2") return true;
 			else if (str == "PRT") return true;
@@ -171,7 +223,41 @@
 				results.Append(collections);
 				collections = new System.Text.StringBuilder();
 			}
+			// The unread segments always followed the read ones, so writing them last keeps the
+			// order in which the segments were received.
+			if (writeUnreadSegments)
+			{
+				foreach (string item in unreadSegments)
+				{
+					results.Append(cr);
+					results.Append(UnreadSegmentToString(item, fieldSeperator, encodingChars));
+				}
+			}
 			return results.ToString();
+		}
+		
+		/// <summary>
+		/// Turns an unread segment into a string with the requested seperators.
+		/// </summary>
+		/// <param name="segment">The unread segment as received.</param>
+		/// <param name="fieldSeperator">The characters used to seperate the segment fields.</param>
+		/// <param name="encodingChars">The array of encoding characters for the report.</param>
+		/// <returns>The segment data, or the segment as received if its type is not part of the group.</returns>
+		private string UnreadSegmentToString(string segment, char fieldSeperator, char[] encodingChars)
+		{
+			if (segment.StartsWith("PV1", StringComparison.Ordinal))
+			{
+				return new PV1_Segment(segment, _UnreadFieldSeperator, _UnreadEncodingChars).ToString(fieldSeperator, encodingChars);
+			}
+			if (segment.StartsWith("PV2", StringComparison.Ordinal))
+			{
+				return new PV2_Segment(segment, _UnreadFieldSeperator, _UnreadEncodingChars).ToString(fieldSeperator, encodingChars);
+			}
+			if (segment.StartsWith("PRT", StringComparison.Ordinal))
+			{
+				return new PRT_Segment(segment, _UnreadFieldSeperator, _UnreadEncodingChars).ToString(fieldSeperator, encodingChars);
+			}
+			return segment;
 		}
 	}
 }
